The layout component editor holds on to form contexts it has finished with. Closing it leaves the preview settings of allergens, serving, claim and packaging components undisposed, and each save of a GHS component abandons its previous type form. All of these should be released, so long sessions do not accumulate them.

OnBeforeEntityClosed disposes five preview contexts: analysis, composition, combination, conditional text and GHS. The editor also has preview contexts for allergens, serving, claim and packaging, and none of them is in that list. The list probably was not extended when those subtypes arrived. The GHS type form has a related gap: OnAfterEntitySaved assigns the result of BuildGhsTypeFormContext() straight over GhsTypeFormContext, so the old instance loses its last obvious owner without being disposed, and closing does not dispose the current one either.

Take an allergens component that is opened and closed. Today all five null-conditional calls probably find null, and AllergensPreviewSettingsFormContext is left as it was; with the longer list it is disposed before the base close. Take a GHS component saved three times and then closed. Today three replaced type forms and the final one stay undisposed; afterwards each save disposes the one it replaces and closing disposes the last.

On save I keep the previous context in a local, assign the new one, and only then dispose the old. Disposing first would leave the property pointing at a dead context while the new one is being built, and a bound view could probably still touch it. I keep the null-conditional style on close instead of branching on the subtype flags, because it already copes with contexts that were never created and needs no knowledge of which setup ran. The comment there speaks only of preview contexts, so it has to be widened, as does the file's opening summary.

I assume the added contexts offer the same Dispose as the five already handled, which the build will confirm. A test should open and close one component of each of the four missing subtypes and check that its preview context is disposed. For GHS it should check that a save leaves a fresh, usable type form with its predecessor disposed, and that closing without any save disposes the initial one. Other value settings forms may deserve the same look, but that still has to be checked separately.

@@ -3,8 +3,8 @@
  * creates the validator, runs the matching InitFor… setup for that subtype, then sets the preview
  * token. GetFieldsOnTab uses the same subtype flags to map tab indexes to the form contexts bound
  * on those tabs. OnBeforeEntitySave runs subtype checks that can cancel the save, then adjusts the
- * entity before the base save. Closing disposes the preview form contexts, and saving rebuilds or
- * resets GHS and conditional-text state.
+ * entity before the base save. Closing disposes the preview form contexts and the GHS type form
+ * context, and saving rebuilds or resets GHS and conditional-text state.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -352,8 +352,12 @@
 
         if (IsGhsLayoutComponent)
         {
-            // The GHS type form is rebuilt from the newly saved entity.
+            // The GHS type form is rebuilt from the newly saved entity. The previous context is
+            // disposed only after its replacement is in place, so the property never holds a
+            // disposed context.
+            var previousGhsTypeFormContext = GhsTypeFormContext;
             GhsTypeFormContext = BuildGhsTypeFormContext();
+            previousGhsTypeFormContext?.Dispose();
         }
 
         if (IsConditionalTextLayoutComponent)
@@ -376,13 +380,18 @@
 
     public override async Task OnBeforeEntityClosed()
     {
-        // The null-conditional calls skip any preview context that was never created. This step
-        // runs before the base close.
+        // The null-conditional calls skip any context that was never created, which depends on the
+        // subtype. This step runs before the base close.
         AnalysisPreviewSettingsFormContext?.Dispose();
         CompositionPreviewSettingsFormContext?.Dispose();
         CombinationPreviewSettingsFormContext?.Dispose();
         ConditionalTextPreviewSettingsFormContext?.Dispose();
         GhsPreviewSettingsFormContext?.Dispose();
+        AllergensPreviewSettingsFormContext?.Dispose();
+        ServingPreviewSettingsFormContext?.Dispose();
+        ClaimPreviewSettingsFormContext?.Dispose();
+        PackagingPreviewSettingsFormContext?.Dispose();
+        GhsTypeFormContext?.Dispose();
         await base.OnBeforeEntityClosed();
     }
 
